The save-up game analytics record when a player opens a game and from where, but nothing marks the end of that visit. We therefore can't tell how long players stay, or whether those arriving from the lobby stay longer than those arriving by deep link. Let a game report that it was closed, under the same event name, with an action of its own, the action that was sent on opening, and the time spent in whole seconds. A close with no open before it, or a repeated close, should send nothing. Events sent today must stay exactly as they are.

Today the class speaks up once per visit, at the start. ReportOpenGame works out an action such as "game_open_from_lobby" from the event name, hands it to CreateBasicParameters and sends the result. After that the action is a local variable that goes out of scope, and no moment is recorded. So even a game that knows precisely when its screen goes away has nothing here to call, and would have to keep its own note of when and how it was entered.

That is the real need: the two facts that make a close event useful, the open action and the start time, both exist only inside ReportOpenGame. The base class is the right owner, because every derived game goes through the same open report. BlastAnalytics, DiceAnalytics and PickAPackAnalytics all inherit from it, so one implementation gives all three the same action format and the same parameters, and the figures can be compared between games.

I considered leaving this to the derived classes, since they can already send their own actions; BlastAnalytics does so for going back to bingo. But each of them would then need its own timer and its own copy of the source, and the names would drift apart. I also considered passing the source in again when closing. That makes the caller remember something this class has just been told, and it allows a close to disagree with its open. Remembering the action that was sent is simpler and cannot disagree.

For the link between the two events I keep the full open action instead of a new short source name. With the event name "game" and an open from the featured dock, the open event carries "game_open_from_lobby", and the close carries that same string under "open_action". Whoever reads the data can match the two by equality, with no second vocabulary to maintain. If an open went out with an empty action, the close carries the same empty string, which is honest about what was known.

For time I use a Stopwatch and not the difference between two DateTime values. A player can change the device clock in the middle of a visit, and the clock may also be synchronised, either of which could give negative or absurd durations. The stopwatch also answers a second question, since IsRunning tells me whether a visit is in progress, so no separate flag is needed. Fractions are cut off: if the player from the example leaves after 95.7 seconds, the close event has the action "game_close" and a "time_spent_seconds" of 95. Under the present code that visit yields the open event alone.

The order around sending matters a little. On opening, I record the action and restart the timer only after the event has been handed over, so an open that throws does not start a visit. On closing, I stop the timer before sending, so a screen that closes twice, say once from a button and once from teardown, sends one event. A close with no open before it finds the timer not running and returns quietly, because a duration from nowhere would only spoil the averages.

Opening again without closing is the remaining case. Restart sets the elapsed time back to zero and the new action replaces the old one, so the next close describes the latest open. The earlier visit gets no close event. I prefer that to inventing one, since its real end is unknown. Time the app spends in the background may well be counted as part of the visit; whether that is wanted still has to be checked with whoever reads the numbers.

Nothing changes for existing callers. The constructor keeps its parameters, ReportOpenGame sends the same event as before, and the close event goes out only when a game asks for it. Each game still has to make that call when its screen goes away, which is a follow-up per game. It is also worth checking that no derived class already has a method called ReportCloseGame, as it would then hide this one with a compiler warning.

Tests with a fake facade should pin down a few things. An open followed by a close gives two events under the same event name, the second with "game_close", the open action from the first and a non-negative integer of seconds. A second close adds nothing, and neither does a close on a fresh instance. Two opens from different sources followed by one close report the second source. The open event should also be checked to hold no new keys.

@@ -1,10 +1,12 @@
 /*
  * Reports analytics for a save-up game under one event name. Opening the game sends an event whose
- * action combines the event name with a suffix for where the game was opened from. Derived classes
+ * action combines the event name with a suffix for where the game was opened from. Closing the game
+ * sends an event that repeats that open action and adds the time spent in the game. Derived classes
  * can reuse the basic parameter builder and the send helper, which always sends under the same
  * event name.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BB.Features.Analytics.GameInstrumentation;
 using BB.Features.Communication;
 
@@ -14,6 +16,10 @@
     {
         private const string ActionKey = "action";
         private const string UserIdKey = "user_id";
+        private const string OpenActionKey = "open_action";
+        private const string TimeSpentKey = "time_spent_seconds";
+
+        private const string CloseActionName = "{0}_close";
 
         private const string OpenFromLobbyActionName = "{0}_open_from_lobby";
         private const string OpenFromBcsActionName = "{0}_open_from_bcs";
@@ -21,6 +27,10 @@
         
         protected readonly IGameInstrumentationFacade GameInstrumentationFacade;
         protected readonly GameSession GameSession;
+
+        // Runs from a reported open until the matching close; not running means no visit to close.
+        private readonly Stopwatch _visitTimer = new Stopwatch();
+        private string _lastOpenAction = string.Empty;
 
         protected string EventName { get; }
 
@@ -52,6 +62,32 @@
                 }
             }
             ReportToGameInstrumentation(CreateBasicParameters(action));
+
+            // Opening again without a close starts a new visit and drops the earlier one.
+            _lastOpenAction = action;
+            _visitTimer.Restart();
+        }
+
+        /// <summary>
+        /// Reports the end of the visit that the last ReportOpenGame call started, with the action
+        /// that was sent for that open and the whole seconds since then. Does nothing when no visit
+        /// is running.
+        /// </summary>
+        public void ReportCloseGame()
+        {
+            if (!_visitTimer.IsRunning)
+            {
+                return;
+            }
+
+            // Stopped before sending, so a repeated call sends no second event.
+            _visitTimer.Stop();
+
+            var action = string.Format(CloseActionName, EventName);
+            var parameters = CreateBasicParameters(action);
+            parameters.Add(OpenActionKey, _lastOpenAction);
+            parameters.Add(TimeSpentKey, (int)_visitTimer.Elapsed.TotalSeconds);
+            ReportToGameInstrumentation(parameters);
         }
 
         /// <summary>
